The SQL Server stand-in fixture is hard to diagnose when the stub doesn't start. If the Python stub exits before printing its port line, for example on a bad schema script, the fixture fails with a bare null-reference error and the stub's own error text is lost. If the stub hangs, every test waits forever. After startup, its standard output is never read again, so a stub that prints a lot could stall once the pipe fills. Startup should fail within a bounded time with a clear message and everything the stub printed, and tests should be able to read that output.

Today the fixture starts `python3` with standard output redirected and calls `server.StandardOutput.ReadLine()` once. It then takes everything after the last colon of that line as the port, using `int.Parse`. Standard error is not redirected, and after that first line nothing reads standard output again.

That gives three failure modes, and none of them explains itself. If the stub exits before writing a line, `ReadLine` returns null. Then `line.Substring` throws a NullReferenceException, and the stub's traceback only went to the console. If the stub never writes and never exits, `ReadLine` blocks, and the fixture constructor blocks with it. Every test in the class, and in the classes that build their own `SqlServerStandIn`, hangs. If the stub keeps logging to standard output while the tests run, nobody drains the pipe, so it can fill and the stub blocks mid-write. The tests would then see timeouts from SqlClient rather than the real cause.

My plan is to read both streams asynchronously from the start. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and every line from either stream goes into a `StringBuilder` under a lock. A public `Output` property returns that text, so the whole log is available to tests and to the failure message. I can't keep the synchronous `ReadLine` for the first line and switch to asynchronous reading afterwards, because a process stream refuses that mix. So the port line also has to arrive through the standard output handler.

The handler stores the first non-null line it sees as the port line and sets a `ManualResetEventSlim`. It also sets the event when `e.Data` is null, which marks the end of the stream, so a stub that exits without a port line ends the wait right away instead of running out the clock. The constructor waits on the event with a limit of `StartupSeconds`, set to 30. The port line is assigned before the event is set, and the wait is a full barrier, so reading the captured local after the wait is safe.

Parsing stays as it is: the text after the last colon. It moves to `int.TryParse` so a malformed line takes the same failure path as the other two cases. When anything goes wrong, the constructor picks one of three reasons. The stub did not report its port within 30 seconds, it exited without reporting its port, or it reported no port in the quoted line. It kills the process if it is still running and calls `WaitForExit()` with no timeout. That overload waits for the redirected asynchronous streams to reach their end, so a traceback written just before exit is in `Output` before the message is built. Then it disposes the process and the event and throws an InvalidOperationException that names the reason, followed by the full output.

Two examples. For a normal start the stub writes "... listening on 127.0.0.1:51234". The old code and the new code both take "51234" and set `Port` to 51234, and the new `Output` also holds that line. Now suppose a schema script has a syntax error and the stub dies with a traceback on standard error. The old code gets null from `ReadLine` and throws a NullReferenceException from `Substring`. The new code sees the end-of-stream null, skips the wait, and throws "The SQL Server stand-in exited without reporting its port. Its output was:" followed by the traceback.

A Python traceback belongs in the message, so standard error is now redirected too, where before it went to the test runner's console. That is the only visible change when startup succeeds. The stub's stderr lines now go to `Output` instead of the console. Because both streams feed one buffer, the order of lines from the two streams is only roughly the arrival order, and the property's comment says so.

`Dispose` needs care. The standard output handler calls `portSeen.Set()` when the stream ends, and that happens after `Kill`. If the event were disposed first, that late `Set` would throw ObjectDisposedException on a thread-pool thread and could take down the test host. So `Dispose` calls `WaitForExit()` after `Kill`, which lets the last events run, before it disposes the process and the event. Clearing the SqlClient pools first is unchanged. The failure path in the constructor follows the same order.

There are a few edge cases. A line with no colon gives `LastIndexOf` −1, so `Substring(0)` returns the whole line and `TryParse` fails, which produces the "reported no port" message. A timeout with a process that is still alive is killed before the throw, so no stray stub is left listening. A stub that exits between the `HasExited` check and `Kill` could still make `Kill` throw. That is a narrow window, and the exception would still come from the constructor. If `python3` is missing, `Start` throws as `Process.Start` did before, which is acceptable.

Other test classes create `new SqlServerStandIn()` directly, read `Port`, call `Credential()` and call `Dispose()`. All of these keep their signatures. The class keeps a single public parameterless constructor, which xUnit needs for a class fixture. I add `System.Text` and `System.Threading` for `StringBuilder` and `ManualResetEventSlim`. The header comment says the constructor blocks until the port line is written, and that is no longer the whole story, so I extend it to cover exit, the time limit and the exception.

For the tests, I add one case that pins the new property to the startup behaviour. `Output` must contain "127.0.0.1:" followed by the parsed `Port`. That shows the port line is kept, and that the port was read from the same line the fixture collected. I can't cover the failure paths in this class without starting a broken stub, which the shared fixture doesn't allow. The existing checks stay exactly as they are.

@@ -2,13 +2,16 @@
  * Starts the Python SQL Server stub as a shared class fixture and checks the Valnotia data layer
  * against it over a real connection. The stub gets port 0, an in-memory database and both schema
  * scripts. The constructor reads the port from the stub's first output line, so it blocks until
- * that line is written. All tests in the class share one fixture, so rows inserted by one test
+ * that line is written, the stub exits or a time limit passes; in the last two cases it throws with
+ * everything the stub printed. All tests in the class share one fixture, so rows inserted by one test
  * stay visible to the others. The tests therefore use fresh GUIDs or keys of their own.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Valnotia;
 using Valnotia.Systems;
 using Valnotia.Systems.SQLServer;
@@ -28,17 +31,77 @@
 		/// </summary>
 		public static readonly string Root = FindRoot();
 		readonly Process server;
+		readonly StringBuilder output = new StringBuilder();
+		readonly ManualResetEventSlim portSeen = new ManualResetEventSlim();
+
+		/// <summary>How long the constructor waits for the stub's port line before it gives up.</summary>
+		const int StartupSeconds = 30;
 
 		public int Port { get; }
 
+		/// <summary>
+		/// Everything the stub has written so far to standard output and standard error, a line at a
+		/// time, roughly as the lines arrived; the port line is among them.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
+
+		void Append(string line)
+		{
+			lock (output)
+				output.AppendLine(line);
+		}
+
 		public SqlServerStandIn()
 		{
-			// Standard output is redirected only so the port line can be read below.
-			server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" 0 :memory: \"{1}\" \"{2}\"",
+			// Both output streams are redirected and read as the lines arrive: standard output for the
+			// port line, both for Output, and so that neither pipe fills up and stalls the stub.
+			server = new Process { StartInfo = new ProcessStartInfo("python3", string.Format("\"{0}\" 0 :memory: \"{1}\" \"{2}\"",
 				Path.Combine(Root, "stubs/SqlServer/sqlserver.py"), Path.Combine(Root, "Dalledex.Registration/sql/CurrentGateway.sql"),
-				Path.Combine(Root, "Dalledex.Registration/sql/EarlierGateway.sql"))) { UseShellExecute = false, RedirectStandardOutput = true });
-			string line = server.StandardOutput.ReadLine();   // "... listening on 127.0.0.1:<port>"
-			Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+				Path.Combine(Root, "Dalledex.Registration/sql/EarlierGateway.sql"))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			string portLine = null;   // "... listening on 127.0.0.1:<port>"
+			server.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+				{
+					Append(e.Data);
+					if (portLine == null)
+						portLine = e.Data;
+				}
+				// The first line, or the end of the stream when the stub exits without one, ends
+				// the wait below.
+				portSeen.Set();
+			};
+			server.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					Append(e.Data);
+			};
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+
+			bool inTime = portSeen.Wait(TimeSpan.FromSeconds(StartupSeconds));
+			if (!inTime || portLine == null || !int.TryParse(portLine.Substring(portLine.LastIndexOf(':') + 1), out int port))
+			{
+				string why = !inTime ? "did not report its port within " + StartupSeconds + " seconds"
+					: portLine == null ? "exited without reporting its port" : "reported no port in \"" + portLine + "\"";
+				if (!server.HasExited)
+					server.Kill();
+				// Waiting for the exit also waits for the rest of both streams, so the message holds
+				// all the stub printed.
+				server.WaitForExit();
+				server.Dispose();
+				portSeen.Dispose();
+				throw new InvalidOperationException(string.Format("The SQL Server stand-in {0}. Its output was:{1}{2}", why, Environment.NewLine, Output));
+			}
+			Port = port;
 		}
 
 		/// <summary>
@@ -65,7 +128,11 @@
 			// stopped process.
 			SqlConnection.ClearAllPools();
 			server.Kill();
+			// Waiting for the exit also lets the last output events finish before the event they
+			// signal is disposed.
+			server.WaitForExit();
 			server.Dispose();
+			portSeen.Dispose();
 		}
 	}
 
@@ -86,6 +153,13 @@
 			DBError err = SQLServerGeneral.GetSQLServerVersion(sql.Credential(), out SQLServerVersion version);
 			Assert.False(err.ErrorOccured, err.ErrorMsg);
 			Assert.Equal(SQLServerVersion.SQL_SERVER_2008, version);
+		}
+
+		[Fact]
+		public void Output_HoldsThePortLine()
+		{
+			// The line the port was read from is kept in Output with the rest of what the stub printed.
+			Assert.Contains("127.0.0.1:" + sql.Port, sql.Output);
 		}
 
 		[Fact]
